The speed mode (speedMode) of the tile config is only read once, when the component wakes up. If it is changed while the game runs, for example from a settings menu or by setup code that fills in speedMode and speedSchemes after creating the component, nothing happens: the spawn, drop, destroy, slide, slide-check and match-check pauses keep their old values. Switching to a mode that has no scheme also does not bring back the inspector pauses. We want to switch speed modes at runtime, get the same pause values a fresh start in that mode would give, and learn whether a scheme was found.

Today the only place that turns speedMode into pause values is Awake. It loops over speedSchemes and calls AssignSpeedConfig for every scheme whose speedScheme equals speedMode. AssignSpeedConfig copies the six pause fields from the model. After that, speedMode is just a public field nobody reads again. Assigning it later changes nothing, and the six pauses keep whatever Awake left in them. Setup code that assigns speedMode and speedSchemes right after creating the component probably runs after Awake, because Unity wakes components as they are added. That kind of setup then depends on timing it cannot control.

What I want is a public way to switch modes that does exactly what Awake does, but on demand: set speedMode, find the matching scheme and copy its pauses. Callers must be able to use it by name, so I call it SetSpeedMode and take the mode as its argument. I keep the plain field public and unchanged, because outside code assigns it directly. A comment on the field will say that it is read in Awake and that SetSpeedMode is the way to change it later.

The subtle part is what happens when no scheme matches. At start-up the documented rule is that the six fields keep their inspector values. At runtime, "keep the current values" would mean keeping the pauses of whatever scheme was active before. A switch from a mode with a scheme to a mode without one would then silently keep the old mode's timing. The consistent rule is that a mode without a scheme behaves as it would on a fresh start, with the inspector values. That means the inspector values have to be recorded before any scheme overwrites them. So Awake first records the six pauses into private fields and then applies the mode. A switch to an unmatched mode copies those recorded values back. SetSpeedMode returns true when a scheme was found and false when it fell back to the defaults, so a menu can tell the difference.

The recording has to happen only once, and before the first overwrite. I guard it with a flag. SetSpeedMode also calls the recording step, in case someone calls it on an inactive object before Awake has run. In that order the recorded values are still the inspector values, and the later Awake does not record again. Awake then applies the mode SetSpeedMode already stored in speedMode, so the result is the same.

Lookup order must not change. The current loop has no break, so if several schemes share a mode the last one wins, and the existing comment says so. I move the scan into a helper that walks the whole list and remembers the index of the last match. That keeps the "last wins" rule and the comment that describes it. The helper returns an index rather than the model itself. I do not want to rely on whether SpeedConfigModel is a class or a struct, and a -1 sentinel works for both. I keep the old behaviour for a null speedSchemes or a null entry. Awake already throws in those cases, and quietly tolerating them is not part of this feature.

An alternative the code suggests is to simply make Awake's body callable again, or to re-run the loop from an OnValidate. Re-running the loop alone does not fix the unmatched-mode case described above. OnValidate only helps in the editor. A single ApplySpeedMode used by both Awake and SetSpeedMode keeps one code path, so start-up and runtime cannot drift apart.

Here is an example. Say the inspector dropPause is 0.5, speedMode is Normal, and speedSchemes holds one Normal scheme with dropPause 0.2. Both before and after this change, Awake leaves dropPause at 0.2. Now the game assigns a mode that has no scheme. Today, assigning speedMode leaves dropPause at 0.2. With the change, SetSpeedMode with that mode sets dropPause back to 0.5 and returns false. Calling SetSpeedMode(SpeedConfigEnum.Normal) afterwards sets it to 0.2 again and returns true. If two Normal schemes exist with dropPause 0.2 and then 0.3, both the old loop and the new lookup give 0.3.

Nothing else in the file needs to change. hintTime and the layer offsets are not tied to speed schemes, and the other places that read this component only read fields whose names and meanings stay the same. The summary above the six pause fields currently says they are overwritten in Awake and otherwise keep their inspector values. That stops being complete, so I reword it to mention SetSpeedMode and the restore-on-no-match rule.

A test should pin down four things. First, SetSpeedMode with a matching mode copies all six pauses and returns true. Second, switching to an unmatched mode restores the inspector values and returns false, even after a matching scheme was applied. Third, with duplicate schemes for one mode, the last one still wins. Fourth, calling SetSpeedMode before Awake and then letting Awake run ends with the pauses of the mode passed in, while the defaults remain the original inspector values.

@@ -9,6 +9,7 @@
 [System.Serializable]
 public class TileConfigData : MonoBehaviour 
 {
+    // Read in Awake; assigning it later has no effect, use SetSpeedMode to switch while running.
     public SpeedConfigEnum speedMode;
 
     public List<SpeedConfigModel> speedSchemes;
@@ -50,8 +51,9 @@
 
 
     /// <summary>
-    /// These six fields are overwritten in Awake when a scheme matches speedMode; with no match
-    /// they keep their inspector values.
+    /// These six fields are overwritten in Awake, and again by SetSpeedMode, when a scheme matches
+    /// speedMode. With no match they hold their inspector values, which are recorded before the
+    /// first overwrite so that switching to a mode without a scheme puts them back.
     /// </summary>
     public float spawnPause;
 
@@ -67,18 +69,58 @@
 
     public float hintTime = 1f;
 
+    private bool defaultPausesRecorded;
+    private float defaultSpawnPause;
+    private float defaultDropPause;
+    private float defaultDestroyPause;
+    private float defaultSlidePause;
+    private float defaultSlideCheckPause;
+    private float defaultMatchCheckPause;
+
 
     void Awake()
     {
-        // The loop does not break, so if several schemes share speedMode, the last one in the list
+        RecordDefaultPauses();
+        ApplySpeedMode();
+    }
+
+    /// <summary>
+    /// Switches the speed mode while the game runs and reapplies the pause values. Returns true if
+    /// a scheme for the mode exists; otherwise the inspector pause values are restored and false
+    /// is returned.
+    /// </summary>
+    public bool SetSpeedMode(SpeedConfigEnum mode)
+    {
+        RecordDefaultPauses();
+        speedMode = mode;
+        return ApplySpeedMode();
+    }
+
+    bool ApplySpeedMode()
+    {
+        int index = FindSpeedSchemeIndex(speedMode);
+        if (index >= 0)
+        {
+            AssignSpeedConfig(speedSchemes[index]);
+            return true;
+        }
+        RestoreDefaultPauses();
+        return false;
+    }
+
+    int FindSpeedSchemeIndex(SpeedConfigEnum mode)
+    {
+        // The loop does not break, so if several schemes share the mode, the last one in the list
         // wins.
-        foreach (var config in speedSchemes)
+        int found = -1;
+        for (int i = 0; i < speedSchemes.Count; i++)
         {
-            if (config.speedScheme == speedMode)
+            if (speedSchemes[i].speedScheme == mode)
             {
-                AssignSpeedConfig(config);
+                found = i;
             }
         }
+        return found;
     }
 
     void AssignSpeedConfig(SpeedConfigModel info)
@@ -90,4 +132,29 @@
         slideCheckPause = info.slideCheckPause;
         matchCheckPause = info.matchCheckPause;
     }
+
+    void RecordDefaultPauses()
+    {
+        if (defaultPausesRecorded)
+        {
+            return;
+        }
+        defaultSpawnPause = spawnPause;
+        defaultDropPause = dropPause;
+        defaultDestroyPause = destroyPause;
+        defaultSlidePause = slidePause;
+        defaultSlideCheckPause = slideCheckPause;
+        defaultMatchCheckPause = matchCheckPause;
+        defaultPausesRecorded = true;
+    }
+
+    void RestoreDefaultPauses()
+    {
+        spawnPause = defaultSpawnPause;
+        dropPause = defaultDropPause;
+        destroyPause = defaultDestroyPause;
+        slidePause = defaultSlidePause;
+        slideCheckPause = defaultSlideCheckPause;
+        matchCheckPause = defaultMatchCheckPause;
+    }
 }
